When a limits panel test fails because of how the panel is built, the failure says little about why. A missing grid row or a row with another control type never names the row. An editability check reports only a true/false mismatch. A numeric format that the list does not offer surfaces later as a wrong stored format, and a renamed error provider field ends in a null reference. Make each of these fail at the point of the problem with a message saying which row, comparison, format or field is involved. Every existing check must stay as strict.

The tests reach the limits grid by row label, and all of that goes through Cell. Today Cell calls First with a label predicate and casts the row's control to T. Both failures do stop the test at the lookup, as the comment there says, but neither says anything useful. First reports that no element in the sequence matches, and the cast names two types without the row. Whoever reads the result has to open the test, find the line and then work out what the grid held at that moment.

The grid changes shape with the comparison, so this is a real gap. Under "EQT" the expected rows are COMPARISON, THRESHOLD_TYPE, NOMINAL_VALUE, LOWER_THRESHOLD, UPPER_THRESHOLD, UNITS and NUM_FORMAT. If a test asks for HIGH_LIMIT in that state, the present code throws an InvalidOperationException that mentions neither HIGH_LIMIT nor those seven labels. With the new check the message reads "No row is labelled HIGH_LIMIT; the grid has: COMPARISON, THRESHOLD_TYPE," and so on through NUM_FORMAT, which makes a renamed label or a wrong comparison obvious at once.

I take the labels from the existing Labels helper and check for the wanted one before calling First. FirstOrDefault followed by a null test would also work, but it leans on the row type being a reference type, and the label list is needed for the message anyway. First stays for the actual lookup, so when several rows share a label the same one is returned as before.

The control type gets its own check. If NUM_FORMAT ever holds a TSExprTextBox where a test wants a TSComboBox, the result is "Row NUM_FORMAT holds TSExprTextBox, expected TSComboBox" in place of a bare cast exception. One edge shifts slightly: a null control passes the present cast and only breaks when the caller touches it, whereas `control is T` is false for null, so that case now fails inside Cell and says "no control". That is stricter, and it fits the promise that problems show up at the lookup.

The editability checks have a different weakness. The comparison test has five Assert.True or Assert.False calls on Enabled, and a failing one prints only the expected and actual booleans. The rule under test is a relation between a comparison and a limit box, so the message should carry both. CheckEditable reads the box's state and the text of the COMPARISON box and puts them together. If the high limit wrongly stays editable after "GT" is typed, today's output says False was expected and True was found. The new output says that with COMPARISON at "GT" the HIGH_LIMIT box is enabled, expected disabled. I read the comparison from the grid and don't pass it in, because what the box really shows is the more honest evidence if the typed text did not take. The five expectations keep their values and their order.

Choosing a numeric format hides its failure best of all. Both format tests assign the result of IndexOfValue("%#x") straight to SelectedIndex. A missing item probably gives -1, as index lookups normally do, and that assignment would then just leave nothing selected. The test carries on and fails at a NumericFormat comparison, which looks as if the panel had failed to write the format. ChooseNumericFormat checks the index first and says that the NUM_FORMAT box offers no "%#x" item, so a gap in the list is told apart from a fault in the writing.

I make that a helper because the two tests repeat the same selection, and a check in only one of them would leave the other misleading. The comment about selecting by value and not by position moves along with the code it describes. I don't list the offered formats in the message: I would have to rely on more of the item collection than the tests use now, and the missing value alone is enough to start from.

The never-pass test reads a private field by reflection. If mErrorProvider is renamed, or becomes public, GetField with these binding flags returns null and the chained GetValue call throws a NullReferenceException that names nothing. Splitting the chain lets me check the field and then the value, each with its own message. The second check also covers a field that exists but is unset or holds another type. The test needs only one such read, so I keep this inline.

All the messages go through the Assert.True overload that takes a string, so the failures count as ordinary assertion failures and need no new import. The visible difference is the exception type: a missing row or wrong control type is now an xunit assertion failure and no longer an InvalidOperationException or InvalidCastException. Nothing in these tests appears to depend on the old types.

The messages are built even when a check passes, which costs a few string joins and an extra read of the grid's labels per lookup. For panel tests that is negligible. I don't think the helpers need tests of their own. What matters is that the existing cases go on pinning the same things: the enabled state at the default comparison, at "GT" and at "LOG", the format written to the step, and the never-pass error on the description box. A quick manual check is to misspell a label or a format value and read the resulting message.

@@ -30,9 +30,42 @@
 
 		static T Cell<T>(PanelTest test, string label) where T : Control
 		{
-			// First throws when no row has the label, and the cast throws when the row holds a
-			// different control type. Both therefore fail the test at the lookup.
-			return (T)Grid(test).Rows.First(row => row.Label == label).Control;
+			// A missing row and a row with a different control type both fail the test at the
+			// lookup, with a message naming the label and what the grid holds instead.
+			string[] labels = Labels(test);
+			Assert.True(labels.Contains(label),
+				"No row is labelled " + label + "; the grid has: " + string.Join(", ", labels));
+
+			object control = Grid(test).Rows.First(row => row.Label == label).Control;
+			string held = control == null ? "no control" : control.GetType().Name;
+			Assert.True(control is T, "Row " + label + " holds " + held + ", expected " + typeof(T).Name);
+			return (T)control;
+		}
+
+		/// <summary>
+		/// Checks whether the expression box in the labelled row can be edited. A failure names the
+		/// row and the comparison the grid shows at that moment, since the one decides the other.
+		/// </summary>
+		static void CheckEditable(PanelTest test, string label, bool expected)
+		{
+			bool enabled = Cell<TSExprTextBox>(test, label).Enabled;
+			string comparison = Cell<TSExprTextBox>(test, "COMPARISON").Text;
+			Assert.True(enabled == expected,
+				"With COMPARISON at " + comparison + " the " + label + " box is "
+				+ (enabled ? "enabled" : "disabled") + ", expected " + (expected ? "enabled" : "disabled"));
+		}
+
+		/// <summary>
+		/// Picks a numeric format in the grid. A format the list does not offer fails here, so it
+		/// is not mistaken for a format the panel failed to write.
+		/// </summary>
+		static void ChooseNumericFormat(PanelTest test, string value)
+		{
+			TSComboBox format = Cell<TSComboBox>(test, "NUM_FORMAT");
+			// IndexOfValue finds the item by its format value rather than its position in the list.
+			int index = format.Items.IndexOfValue(value);
+			Assert.True(index >= 0, "The NUM_FORMAT box offers no \"" + value + "\" item");
+			format.SelectedIndex = index;
 		}
 
 		/// <summary>
@@ -133,17 +166,17 @@
 			PanelTest test = NumericLimits();
 			// At the default comparison, both limits show and the high limit can be edited.
 			Assert.Equal(new[] { "COMPARISON", "LOW_LIMIT", "HIGH_LIMIT", "UNITS", "NUM_FORMAT" }, Labels(test));
-			Assert.True(Cell<TSExprTextBox>(test, "HIGH_LIMIT").Enabled);
+			CheckEditable(test, "HIGH_LIMIT", true);
 
 			// GT compares against the low limit only; LOG uses no limit at all. EQT replaces the
 			// two limit rows with threshold and nominal rows.
 			Cell<TSExprTextBox>(test, "COMPARISON").Text = "\"GT\"";
-			Assert.True(Cell<TSExprTextBox>(test, "LOW_LIMIT").Enabled);
-			Assert.False(Cell<TSExprTextBox>(test, "HIGH_LIMIT").Enabled);
+			CheckEditable(test, "LOW_LIMIT", true);
+			CheckEditable(test, "HIGH_LIMIT", false);
 
 			Cell<TSExprTextBox>(test, "COMPARISON").Text = "\"LOG\"";
-			Assert.False(Cell<TSExprTextBox>(test, "LOW_LIMIT").Enabled);
-			Assert.False(Cell<TSExprTextBox>(test, "HIGH_LIMIT").Enabled);
+			CheckEditable(test, "LOW_LIMIT", false);
+			CheckEditable(test, "HIGH_LIMIT", false);
 
 			Cell<TSExprTextBox>(test, "COMPARISON").Text = "\"EQT\"";
 			Assert.Equal(new[] { "COMPARISON", "THRESHOLD_TYPE", "NOMINAL_VALUE", "LOWER_THRESHOLD", "UPPER_THRESHOLD", "UNITS", "NUM_FORMAT" }, Labels(test));
@@ -159,10 +192,7 @@
 			PanelTest test = NumericLimits();
 			Cell<TSExprTextBox>(test, "LOW_LIMIT").Text = "10";
 			Cell<TSExprTextBox>(test, "HIGH_LIMIT").Text = "255";
-			TSComboBox format = Cell<TSComboBox>(test, "NUM_FORMAT");
-			// IndexOfValue selects the item by its format value rather than its position in the
-			// list.
-			format.SelectedIndex = format.Items.IndexOfValue("%#x");
+			ChooseNumericFormat(test, "%#x");
 
 			// One format choice is written to both limits and to Result.Numeric. The high limit
 			// box redisplays 255 as 0xff, while the stored number stays 255.
@@ -182,8 +212,7 @@
 			// the limits the step type does have.
 			foreach (string name in new[] { "Nominal", "NominalExpr", "UseNominalExpr", "ThresholdType", "ThresholdTypeExpr", "UseThresholdTypeExpr" })
 				limits.RemoveChild(limits.FindChild(name));
-			TSComboBox format = Cell<TSComboBox>(test, "NUM_FORMAT");
-			format.SelectedIndex = format.Items.IndexOfValue("%#x");
+			ChooseNumericFormat(test, "%#x");
 
 			Assert.Equal("%#x", test.Host.Step.Lookup("Limits.High").NumericFormat);
 		}
@@ -229,8 +258,10 @@
 			TextBox description = test.Find<TextBox>("mDescTextBox");
 			// The never-pass error sits on the description text box inside a private error
 			// provider, so reflection reads the provider from NumLimitUserControl.
-			TSErrorProvider errors = (TSErrorProvider)typeof(NumLimitUserControl).GetField("mErrorProvider", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
-				.GetValue(test.Find<NumLimitUserControl>("mNumLimitUserControl"));
+			System.Reflection.FieldInfo field = typeof(NumLimitUserControl).GetField("mErrorProvider", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
+			Assert.True(field != null, "NumLimitUserControl has no non-public instance field mErrorProvider");
+			TSErrorProvider errors = field.GetValue(test.Find<NumLimitUserControl>("mNumLimitUserControl")) as TSErrorProvider;
+			Assert.True(errors != null, "The mErrorProvider field of NumLimitUserControl holds no TSErrorProvider");
 			Assert.Contains("TEST_WOULD_NEVER_PASS", errors.GetError(description));
 
 			// With low 5 and high 6 the range can pass: the error clears and the description
